A player's stored shop states replace the whole starting table on load. If a save was written before a machine type or colour existed, that entry is missing afterwards: it reads as Locked, and attempts to change it are ignored, so that player can never obtain it. A save holding no colour data leaves no table at all.

After loading, every machine type and colour the game knows should be present. Missing ones should get the state a new player starts with. States already in the save must keep their values, and the stored format must stay as it is.

The starting states live only in the constructors. A new ColorState builds one entry for each of eight machine types, and each ColorState_Internal fills seven colours, with a few raised for Mogu and Takoashi. That is right for a new player. For a returning player none of it survives, because OnAfterDeserialize assigns whatever JsonUtility parses from sState straight to StateTable, and its own comment says that what the constructor built is overwritten.

So the set of machines and colours a player can use is fixed by the save and not by the game. The comment above the constructor states the consequence for a machine type without an entry: it reads as Locked and SetState ignores it. An unknown colour also yields Locked. A machine type added to the constructor after a save was written therefore never reaches that player, and nothing in the load path puts it right.

Take a save whose string holds every machine type except WoodyWonder. Under the present lines the parsed table has seven entries, so Black for WoodyWonder reads as Locked, and setting it does nothing. With the new lines the load step finds the key missing and adds a new ColorState_Internal for WoodyWonder. Black then holds 2 and the other six colours hold 1, exactly as for a new player.

The second example is a gap inside an entry. Suppose the save has Mogu with White stored as 3 and no Purple at all. At present White reads back as 3 and Purple is Locked. Afterwards White is still 3, because its key is present and the fill step skips it, while Purple is added with 2. The 2 matters: it is Mogu's own starting state for Purple, where most other types start that colour at 1.

That second case decides the shape of the solution. A missing colour can't simply be given a flat value, because the starting state depends on the machine type. The rules already sit in the ColorState_Internal constructor, so I move them into a static method, CreateStartingTable, which returns a fresh table for a type. The constructor and the fill step both call it, and there is no second copy of the Mogu and Takoashi exceptions to fall out of step.

I also need something to walk over. SerializableDict is defined elsewhere, and these lines only prove that it takes a key and value through Add, answers ContainsKey and has an indexer. I would rather not lean on how it enumerates. A static array of colours, s_Colors, and one of machine types, s_MachineTypes, give me a plain loop. The starting tables are built from those same arrays, so a colour added to the list reaches new and loaded tables alike.

The order of the arrays follows the order of the present initialisers: Black, Blue, Gold and onwards for colours, and Mogu, TwinDrillStar, RollerBattler and onwards for machines. The dictionary probably writes its entries out in insertion order, so keeping the order means a fresh object should serialize to the same text as it does now. Entries filled in after a load simply go at the end, which doesn't matter for lookups by key.

Where to do the filling is the next question. The callback inside ColorState_Internal looks tempting, but that object does not store which machine type it belongs to, and adding a field for it would alter what gets saved. The outer class knows the type because it is the key. So the outer OnAfterDeserialize does the work once its FromJson call has returned, when the inner objects should have been rebuilt from their own strings.

Another way would be to have the lookup fall back to a starting state when a key is missing. That repairs reading but not writing, since SetState would still refuse the entry, and it would blur the rule that a truly unknown type is Locked. Filling the tables once at load leaves both lookups alone. GlobalData passes machine types and colours, as enums and as ints, to GetState and SetState, and those calls need no change.

A save with no colour data needs its own step. JsonUtility.FromJson returns null for an empty string, and sState starts as string.Empty, so today such a load leaves StateTable null and the next lookup would fail on it. I put an empty table in its place before filling, and the fill step then creates all eight machine types. The inner class has the same possibility with its own string, so AddMissingColors takes the complete starting table when its StateTable is null.

With that in place, the outer constructor can use the same method. It creates an empty table and calls AddMissingEntries, which finds nothing present and adds everything. The result for a new object is what the initialiser gives now: the same eight keys, each with a ColorState_Internal made for its type. UserData creates its ColorState with the parameterless constructor, and that keeps working as before.

The stored format stays put. sState is still the JSON of StateTable, the new arrays are static and so are not serialized by Unity, and no instance field is introduced. What changes is only that a topped-up table contains more entries the next time it is written. Entries in a save for a type outside the list are neither removed nor touched, because the loop only looks at the types it knows. Loading the same data twice is harmless too, since the second pass parses the same string again and fills the same gaps with the same starting states.

Several comments have to follow the code. The file header says the table is rebuilt from the string, which is no longer the whole story, and the comment on OnAfterDeserialize needs to mention the filling. The note about eight machine types now belongs to the array that names them, and the description of the starting colours belongs to CreateStartingTable. Their wording remains true, so I keep it.

A test should pin down four things through a serialize and deserialize round trip. A table lacking one machine type comes back with that type in its starting states, and SetState then takes effect on it. A Mogu entry lacking Purple gets 2 for it while a changed White keeps its value. An empty sState yields the same states as a new ColorState. And a complete table with altered states comes back with every value unchanged, which guards against the fill step ever overwriting a player's progress.

@@ -4,7 +4,8 @@
  * machine type to a ColorState_Internal, which holds a colour-to-state table. GetState and
  * SetState look up both levels and read or write the int as an eShopItemState. Before
  * serialization each StateTable is written into its sState field with JsonUtility, and after
- * deserialization it is rebuilt from that string.
+ * deserialization it is rebuilt from that string. Machine types and colours that the string lacks
+ * are then added with their starting states, so an older save can still use them.
  */
 using UnityEngine;
 using AppServer;
@@ -24,35 +25,47 @@
         public SerializableDict<int, int> StateTable;
 
         /// <summary>
+        /// Every colour a table holds. New tables are built from this list and loaded ones are
+        /// topped up from it.
+        /// </summary>
+        private static readonly eMachineColor[] s_Colors =
+        {
+            eMachineColor.Black, eMachineColor.Blue, eMachineColor.Gold, eMachineColor.Green,
+            eMachineColor.Purple, eMachineColor.Red, eMachineColor.White,
+        };
+
+        public ColorState_Internal(eMachineType i_MachineType)
+        {
+            sState = string.Empty;
+            StateTable = CreateStartingTable(i_MachineType);
+        }
+
+        /// <summary>
         /// Every colour starts at 1 except Black, which starts at 2. Mogu raises White, Purple and
         /// Red to 2, Takoashi raises Red to 2, and every other type keeps the defaults. Example: a
         /// new Mogu table holds Black, White, Purple and Red at 2 and the other three colours at 1.
         /// </summary>
-        public ColorState_Internal(eMachineType i_MachineType)
-        {
-            sState = string.Empty;
-            StateTable = new SerializableDict<int, int>
-            {
-                {(int)eMachineColor.Black, 2},
-                {(int)eMachineColor.Blue, 1},
-                {(int)eMachineColor.Gold, 1},
-                {(int)eMachineColor.Green, 1},
-                {(int)eMachineColor.Purple, 1},
-                {(int)eMachineColor.Red, 1},
-                {(int)eMachineColor.White, 1},
-            };
+        private static SerializableDict<int, int> CreateStartingTable(eMachineType i_MachineType)
+        {
+            SerializableDict<int, int> table = new SerializableDict<int, int>();
+            foreach (eMachineColor color in s_Colors)
+            {
+                table.Add((int)color, 1);
+            }
+
+            table[(int)eMachineColor.Black] = 2;
 
             switch (i_MachineType)
             {
                 case eMachineType.Mogu:
-                    StateTable[(int)eMachineColor.White] = 2;
-                    StateTable[(int)eMachineColor.Purple] = 2;
-                    StateTable[(int)eMachineColor.Red] = 2;
+                    table[(int)eMachineColor.White] = 2;
+                    table[(int)eMachineColor.Purple] = 2;
+                    table[(int)eMachineColor.Red] = 2;
                     break;
 
                 case eMachineType.Takoashi:
-                    StateTable[(int)eMachineColor.Blue] = 1;
-                    StateTable[(int)eMachineColor.Red] = 2;
+                    table[(int)eMachineColor.Blue] = 1;
+                    table[(int)eMachineColor.Red] = 2;
                     break;
 
                 case eMachineType.TwinDrillStar:
@@ -64,6 +77,30 @@
                 default:
                     break;
             }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds each colour the table lacks, with its starting state for the given machine type.
+        /// Colours already present keep their state.
+        /// </summary>
+        public void AddMissingColors(eMachineType i_MachineType)
+        {
+            SerializableDict<int, int> startingTable = CreateStartingTable(i_MachineType);
+            if (StateTable == null)
+            {
+                StateTable = startingTable;
+                return;
+            }
+
+            foreach (eMachineColor color in s_Colors)
+            {
+                if (!StateTable.ContainsKey((int)color))
+                {
+                    StateTable.Add((int)color, startingTable[(int)color]);
+                }
+            }
         }
 		
         public void OnBeforeSerialize()
@@ -84,20 +121,37 @@
     /// Only these eight machine types get an entry, so any other type reads as Locked and is
     /// ignored by SetState.
     /// </summary>
+    private static readonly eMachineType[] s_MachineTypes =
+    {
+        eMachineType.Mogu, eMachineType.TwinDrillStar, eMachineType.RollerBattler,
+        eMachineType.KongBattler, eMachineType.SingleDriller, eMachineType.Takoashi,
+        eMachineType.ShellBall, eMachineType.WoodyWonder,
+    };
+
     public ColorState()
     {
         sState = string.Empty;
-        StateTable = new SerializableDict<int, ColorState_Internal>
-        {
-            {(int)eMachineType.Mogu, new ColorState_Internal(eMachineType.Mogu)},
-            {(int)eMachineType.TwinDrillStar, new ColorState_Internal(eMachineType.TwinDrillStar)},
-            {(int)eMachineType.RollerBattler, new ColorState_Internal(eMachineType.RollerBattler)},
-            {(int)eMachineType.KongBattler, new ColorState_Internal(eMachineType.KongBattler)},
-            {(int)eMachineType.SingleDriller, new ColorState_Internal(eMachineType.SingleDriller)},
-            {(int)eMachineType.Takoashi, new ColorState_Internal(eMachineType.Takoashi)},
-            {(int)eMachineType.ShellBall, new ColorState_Internal(eMachineType.ShellBall)},
-            {(int)eMachineType.WoodyWonder, new ColorState_Internal(eMachineType.WoodyWonder)},
-        };
+        StateTable = new SerializableDict<int, ColorState_Internal>();
+        AddMissingEntries();
+    }
+
+    /// <summary>
+    /// Gives every listed machine type a complete colour table, using starting states for whatever
+    /// is absent and leaving existing states alone.
+    /// </summary>
+    private void AddMissingEntries()
+    {
+        foreach (eMachineType machineType in s_MachineTypes)
+        {
+            if (StateTable.ContainsKey((int) machineType))
+            {
+                StateTable[(int) machineType].AddMissingColors(machineType);
+            }
+            else
+            {
+                StateTable.Add((int) machineType, new ColorState_Internal(machineType));
+            }
+        }
     }
 
     /// <summary>
@@ -154,11 +208,17 @@
     }
     
 	/// <summary>
-	/// Replaces the whole table with the one parsed from sState, so whatever the constructor built
-	/// is overwritten.
+	/// Replaces the whole table with the one parsed from sState, then adds starting states for any
+	/// machine type or colour it lacks. An empty sState gives the same table as the constructor.
 	/// </summary>
 	public void OnAfterDeserialize()
     {
         StateTable = JsonUtility.FromJson<SerializableDict<int, ColorState_Internal>>(sState);
+        if (StateTable == null)
+        {
+            StateTable = new SerializableDict<int, ColorState_Internal>();
+        }
+
+        AddMissingEntries();
     }
 }
